Each association record keeps the int halves of its two keys in plain int properties. A key nobody has assigned reads 0, exactly like a key deliberately set to 0, so a link that was never made can pass for a link to item 0 and be looked up as one.

Callers need to be able to ask, for each int key half of all four associations, whether it was ever assigned, through methods named like IsSieObjectUniqueId2Assigned(). Assigning 0 counts as assigned. Stored values, what the existing properties return and the set of properties shown in designers must stay as they are.

The int half of every key is a thin property over a field. The getter of SieObjectUniqueId2 copies FSieObjectUniqueId2 into a local and returns it, and the setter writes the field and nothing else. The same shape holds for LedgerEntryUniqueId2, BalanceUniqueId2, ObjectOpeningBalanceUniqueId2 and ObjectClosingBalanceUniqueId2. Fields such as FLedgerEntryUniqueId2 and FBalanceUniqueId2 are declared without an initial value, so C# starts them at 0.

That makes 0 carry two meanings. It can be the id somebody stored, or it can be the absence of any id. The information that separates the two exists only at the moment the setter runs, and the present setter lets it go. Nothing that reads the property afterwards can recover it.

Take a new TLedgerEntryObjectAssociation on which only LedgerEntryUniqueId2 = 7 is run. Under the present lines LedgerEntryUniqueId2 reads 7 and SieObjectUniqueId2 reads 0. Take a second instance where SieObjectUniqueId2 = 0 is run as well. It reads 7 and 0 too. The first is a half-made link and the second is a complete one whose object happens to have id 0, yet the two look the same from outside.

With the new lines the values read are identical, 7 and 0 in both cases, but IsSieObjectUniqueId2Assigned() returns false on the first instance and true on the second. IsLedgerEntryUniqueId2Assigned() returns true on both. That is the whole gain: the question gets an answer without a change to any number.

This matters because the int halves are what the program works with. The SIE reader fills them from the UniqueId2 of the object and of the balance or row, and lookups such as ExistLedgerEntryByUniqueId take the int half as their argument. A stray 0 passed there either finds nothing, for a reason that is hard to trace, or matches an unrelated item if ids can start at 0. Whether they can is something I still have to check, and I do not want the answer here to depend on it.

The tempting shortcut is to treat 0 as "not set" and compare against it. That builds in an assumption about how ids are handed out which these properties do not state. If some model does number from 0, its first item would be reported as unlinked. Recording the assignment itself avoids guessing: the setter knows it was called, whatever value came in.

Rejecting 0, or negative numbers, in the setter is another way to go, and I decide against it for the same reason. The comment on the properties promises that any int value is stored exactly as given, and callers may lean on that. It would also miss the case at hand, because the trouble is the setter that never ran, and a check inside the setter cannot notice that.

Making the getter throw while the key is unassigned would be louder, but these properties are marked Browsable(true) and meant for property grids. A grid reads each property as soon as an instance is selected, so a new association would show errors instead of zeros. Changing the type to a nullable int would break code that passes the value straight on as an int. Both cost existing readers something in order to help new ones.

So each int property gets a bool beside it, for example FBalanceUniqueId2Assigned, which its setter turns on after writing the value. A bool field starts as false, which is the right answer for a new instance, so no constructor is involved. I keep the flag and its query next to the property they belong to, so that whoever touches the setter sees the flag as well. The flag is internal, like the key fields.

The query is a method rather than a property on purpose. A further public property would appear in a grid unless hidden, and code that walks the public properties of these records would pick it up. A method such as IsObjectOpeningBalanceUniqueId2Assigned() leaves the set of properties alone. The name is long, but it names the exact property it speaks for, and each association has two of them.

I ask the question per key half, not once for the whole association. A single "is this linked" answer would have to settle what a string half without an int half means, and these lines give no rule for that. With separate answers a caller who only needs the object side asks about that side. If just the string half is assigned, the int query still says false, which is correct, since the int half is then still the initial 0.

Some edges are worth stating. The flag never goes back to false, so assigning 0 later does not clear a link; it records 0 as the value. Copying SieObjectUniqueId2 from an unassigned association into another one marks the target as assigned, because its setter ran; code that copies has to ask the source first. The key fields are internal, so code in the same assembly could write one directly and bypass the flag. The reader goes through the properties, but a search for direct writes is still worth doing.

Two existing comments stop being true once the setters do more than one thing. One says that getter and setter touch only the backing field, the other that assigning a key has no effect beyond the field write. Both need rewording so that they mention the recorded assignment, while keeping what remains valid: values are stored as given, there is no validation and there is no change notification.

A test should pin down three states for each int property on each of the four associations: a new instance reads 0 and reports false, an instance assigned 0 reads 0 and reports true, and an instance assigned some other number, say 7, reads it back and reports true. It should also check that assigning one key leaves the answer for the other at false, since a setter that turns on the wrong flag is the likeliest slip in code this repetitive.

@@ -30,9 +30,9 @@
         internal string FLedgerEntryUniqueId;
         internal int FLedgerEntryUniqueId2;
         /// <summary>
-        /// Browsable(true) keeps the property visible in property grids and designers. Getter and
-        /// setter touch only the backing field, so a null string or any int value is stored exactly
-        /// as given.
+        /// Browsable(true) keeps the property visible in property grids and designers. Values are
+        /// stored exactly as given, a null string or any int included; the int setters also record
+        /// that an assignment took place.
         /// </summary>
         [Browsable(true)]
         public string SieObjectUniqueId
@@ -44,7 +44,20 @@
         public int SieObjectUniqueId2
         {
             get { int result = FSieObjectUniqueId2; return result; }
-            set { FSieObjectUniqueId2 = value; }
+            set { FSieObjectUniqueId2 = value; FSieObjectUniqueId2Assigned = true; }
+        }
+        /// <summary>
+        /// Turned on by the setter above and never cleared, so a stored 0 can be told from the 0 a
+        /// new instance starts with.
+        /// </summary>
+        internal bool FSieObjectUniqueId2Assigned;
+        /// <summary>
+        /// True once SieObjectUniqueId2 has been assigned, whatever the value; false while it still
+        /// reads its initial 0.
+        /// </summary>
+        public bool IsSieObjectUniqueId2Assigned()
+        {
+            return FSieObjectUniqueId2Assigned;
         }
         [Browsable(true)]
         public string LedgerEntryUniqueId
@@ -56,7 +69,20 @@
         public int LedgerEntryUniqueId2
         {
             get { int result = FLedgerEntryUniqueId2; return result; }
-            set { FLedgerEntryUniqueId2 = value; }
+            set { FLedgerEntryUniqueId2 = value; FLedgerEntryUniqueId2Assigned = true; }
+        }
+        /// <summary>
+        /// Kept apart from the SIE object flag, because either key can be assigned without the
+        /// other.
+        /// </summary>
+        internal bool FLedgerEntryUniqueId2Assigned;
+        /// <summary>
+        /// True once LedgerEntryUniqueId2 has been assigned, 0 included; false on a link that has
+        /// no ledger entry yet.
+        /// </summary>
+        public bool IsLedgerEntryUniqueId2Assigned()
+        {
+            return FLedgerEntryUniqueId2Assigned;
         }
         /// <summary>
         /// Instance-level TObject-style members: both pass this instance to TObjectHelper and
@@ -163,8 +189,8 @@
         internal string FBalanceUniqueId;
         internal int FBalanceUniqueId2;
         /// <summary>
-        /// Setters do no validation and raise no change notification, so assigning a key has no
-        /// effect beyond the field write.
+        /// Setters do no validation and raise no change notification. Beyond the field write, the
+        /// int setters only record that the key was assigned.
         /// </summary>
         [Browsable(true)]
         public string SieObjectUniqueId
@@ -176,7 +202,20 @@
         public int SieObjectUniqueId2
         {
             get { int result = FSieObjectUniqueId2; return result; }
-            set { FSieObjectUniqueId2 = value; }
+            set { FSieObjectUniqueId2 = value; FSieObjectUniqueId2Assigned = true; }
+        }
+        /// <summary>
+        /// Turned on by the setter above and never cleared, so a stored 0 can be told from the 0 a
+        /// new instance starts with.
+        /// </summary>
+        internal bool FSieObjectUniqueId2Assigned;
+        /// <summary>
+        /// True once SieObjectUniqueId2 has been assigned, whatever the value; false while it still
+        /// reads its initial 0.
+        /// </summary>
+        public bool IsSieObjectUniqueId2Assigned()
+        {
+            return FSieObjectUniqueId2Assigned;
         }
         [Browsable(true)]
         public string BalanceUniqueId
@@ -188,7 +227,20 @@
         public int BalanceUniqueId2
         {
             get { int result = FBalanceUniqueId2; return result; }
-            set { FBalanceUniqueId2 = value; }
+            set { FBalanceUniqueId2 = value; FBalanceUniqueId2Assigned = true; }
+        }
+        /// <summary>
+        /// Kept apart from the SIE object flag, because either key can be assigned without the
+        /// other.
+        /// </summary>
+        internal bool FBalanceUniqueId2Assigned;
+        /// <summary>
+        /// True once BalanceUniqueId2 has been assigned, 0 included; false on a link that has no
+        /// balance yet.
+        /// </summary>
+        public bool IsBalanceUniqueId2Assigned()
+        {
+            return FBalanceUniqueId2Assigned;
         }
         /// <summary>
         /// Free and ClassType forward to TObjectHelper exactly as in the ledger-entry association.
@@ -271,7 +323,20 @@
         public int SieObjectUniqueId2
         {
             get { int result = FSieObjectUniqueId2; return result; }
-            set { FSieObjectUniqueId2 = value; }
+            set { FSieObjectUniqueId2 = value; FSieObjectUniqueId2Assigned = true; }
+        }
+        /// <summary>
+        /// Turned on by the setter above and never cleared, so a stored 0 can be told from the 0 a
+        /// new instance starts with.
+        /// </summary>
+        internal bool FSieObjectUniqueId2Assigned;
+        /// <summary>
+        /// True once SieObjectUniqueId2 has been assigned, whatever the value; false while it still
+        /// reads its initial 0.
+        /// </summary>
+        public bool IsSieObjectUniqueId2Assigned()
+        {
+            return FSieObjectUniqueId2Assigned;
         }
         [Browsable(true)]
         public string ObjectOpeningBalanceUniqueId
@@ -283,7 +348,20 @@
         public int ObjectOpeningBalanceUniqueId2
         {
             get { int result = FObjectOpeningBalanceUniqueId2; return result; }
-            set { FObjectOpeningBalanceUniqueId2 = value; }
+            set { FObjectOpeningBalanceUniqueId2 = value; FObjectOpeningBalanceUniqueId2Assigned = true; }
+        }
+        /// <summary>
+        /// Kept apart from the SIE object flag, because either key can be assigned without the
+        /// other.
+        /// </summary>
+        internal bool FObjectOpeningBalanceUniqueId2Assigned;
+        /// <summary>
+        /// True once ObjectOpeningBalanceUniqueId2 has been assigned, 0 included; false on a link
+        /// that has no opening balance yet.
+        /// </summary>
+        public bool IsObjectOpeningBalanceUniqueId2Assigned()
+        {
+            return FObjectOpeningBalanceUniqueId2Assigned;
         }
         public void Free() { TObjectHelper.Free(this); }
         [return: TAliasType(typeof(_TClass))]
@@ -365,7 +443,20 @@
         public int SieObjectUniqueId2
         {
             get { int result = FSieObjectUniqueId2; return result; }
-            set { FSieObjectUniqueId2 = value; }
+            set { FSieObjectUniqueId2 = value; FSieObjectUniqueId2Assigned = true; }
+        }
+        /// <summary>
+        /// Turned on by the setter above and never cleared, so a stored 0 can be told from the 0 a
+        /// new instance starts with.
+        /// </summary>
+        internal bool FSieObjectUniqueId2Assigned;
+        /// <summary>
+        /// True once SieObjectUniqueId2 has been assigned, whatever the value; false while it still
+        /// reads its initial 0.
+        /// </summary>
+        public bool IsSieObjectUniqueId2Assigned()
+        {
+            return FSieObjectUniqueId2Assigned;
         }
         [Browsable(true)]
         public string ObjectClosingBalanceUniqueId
@@ -377,7 +468,20 @@
         public int ObjectClosingBalanceUniqueId2
         {
             get { int result = FObjectClosingBalanceUniqueId2; return result; }
-            set { FObjectClosingBalanceUniqueId2 = value; }
+            set { FObjectClosingBalanceUniqueId2 = value; FObjectClosingBalanceUniqueId2Assigned = true; }
+        }
+        /// <summary>
+        /// Kept apart from the SIE object flag, because either key can be assigned without the
+        /// other.
+        /// </summary>
+        internal bool FObjectClosingBalanceUniqueId2Assigned;
+        /// <summary>
+        /// True once ObjectClosingBalanceUniqueId2 has been assigned, 0 included; false on a link
+        /// that has no closing balance yet.
+        /// </summary>
+        public bool IsObjectClosingBalanceUniqueId2Assigned()
+        {
+            return FObjectClosingBalanceUniqueId2Assigned;
         }
         public void Free() { TObjectHelper.Free(this); }
         [return: TAliasType(typeof(_TClass))]
